The registration confirmation mail goes out as HTML only. Recipients whose mail client shows plain text, or who have HTML display turned off, see raw markup or nothing usable, and the confirmation link is buried in tag soup. Some spam filters also score HTML-only messages worse. The message should carry a readable plain-text version alongside the existing HTML one. That version should hold the same greeting, the same instruction, the same confirmation link for the same customer ID, and the same "do not reply" notice. Clients that can show HTML should still get the current layout unchanged.

Today the page builds one long HTML string in `body`, sets `mail.IsBodyHtml = true`, assigns `mail.Body = body` and sends. The message has a single text/html part. A reader that cannot or will not render HTML sees that markup, with the confirmation URL somewhere inside an `href` attribute. The link is the only thing the mail exists to deliver, so that reader is badly served.

The standard way to fix this with `System.Net.Mail` is a multipart/alternative message. When `mail.AlternateViews` has entries, the framework sends `Body` as the first alternative and each view after it. Clients pick the last part they can display. So I put the plain text in `Body`, set `IsBodyHtml = false` so that part is labelled text/plain, and add the existing HTML string as a text/html `AlternateView`. HTML-capable clients keep showing the HTML. Plain-text clients show the text part.

I considered adding both a text view and an HTML view and leaving `Body` as the HTML. That would put the HTML first, the text second and the HTML again third, which is wasteful and confusing. I also considered keeping `IsBodyHtml = true` with a text `Body`, but then the text part would be labelled text/html. So the early `mail.IsBodyHtml = true;` goes away, leaving a short comment in its place. The flag is set explicitly to false where the parts are assembled.

The confirmation URL now has to appear in two places. Today it is split across a string literal ending in `confirm.aspx?id=` and a separate `HttpUtility.UrlEncode(Request.QueryString["Coid"].ToString())` concatenation. I pull that into one `confirmLink` string, declared next to `body`, and use it in both the href and the text part so they cannot drift apart. The comment about `UrlEncode` moves with it and stays true. The trailing space before the closing quote of the href stays as it is, so the HTML markup is byte-for-byte what it was.

For the text part I reuse the Persian sentences already in the HTML: the greeting, the request to click the link, the closing. The link itself goes on its own line, because plain-text clients usually make a bare URL clickable. The closing notice about not replying names the sending address. I take that from `mfrom.Address` rather than repeating the literal, so there is one source for it. Lines are joined with `\r\n`, as mail bodies expect.

Encoding matters because every sentence is Persian. Left alone, `MailMessage` picks a body encoding by itself. I set `mail.BodyEncoding = Encoding.UTF8` and create the HTML view with `Encoding.UTF8`, which matches the `charset=utf-8` meta tag already in the HTML head. `Encoding` needs `using System.Text;`, added beside the other imports with a comment in the file's style.

An example: with `Coid=12`, the message today has one text/html part whose anchor points at `...confirm.aspx?id=12 `. Afterwards it has a text/plain part with `...confirm.aspx?id=12` on its own line and a text/html part with the same anchor as before. With `Coid=12 3`, both parts carry `id=12+3`, because the same encoded string feeds both. Nothing changes outside the try block. A missing row or an email that fails the pattern still sends nothing. Any exception, now including one from building the view, still closes the reader and connection and redirects to error.aspx.

A test should capture the outgoing message, for example through a pickup-directory delivery method. It should assert three things. The MIME structure should be multipart/alternative with text/plain first and text/html second. Both parts should be UTF-8 and contain the identical encoded link. The HTML part should match what the page produced before for the same ID.

@@ -10,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text.RegularExpressions;  //to search the text body via regular exression
+using System.Text;       //to encode the plain text and html parts of the mail
 using System.Net.Mail;   //to send the mail
 using System.Net;        //to get the credential
 using ParsICTImage;
@@ -69,6 +70,10 @@
                         // pattern matched.
                         string receiverEmail = dr1["ValtanorCoInfCustomerEmail"].ToString();  //store the receiver mail
                         string body = "";             //to store the mail body    
+                        string textBody = "";         //to store the plain text version of the mail body
+                        // UrlEncode escapes the ID for the link, e.g. 12 3 becomes 12+3. The same
+                        // link is used in both the html and the plain text part.
+                        string confirmLink = "http://register.regsite.example/confirm.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["Coid"].ToString());
                         SmtpClient smtpClient = new SmtpClient();   //Smtp class provides you to send mail
                         NetworkCredential cred = new NetworkCredential("register@regsite.example", "<SMTP_PASSWORD>"); //get the credential           
                         MailMessage mail = new MailMessage();
@@ -84,7 +89,7 @@
 
                         mail.From = mfrom;   //set mail form address = sender email address
                         mail.Subject = "تائید و فعال سازی اطلاعات ثبت شده در وب سایت نمونه";
-                        mail.IsBodyHtml = true;
+                        // The html body is sent as an alternate view next to a plain text body (see below).
                         body = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\">";
                         body = body + "<HTML><HEAD>";
                         body = body + "<META http-equiv=Content-Type content=\"text/html; charset=utf-8\">";
@@ -93,9 +98,8 @@
                         body = body + "<table style=\"width: 100%\"><tr><td align=\"right\"></td></tr>";
                         body = body + "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl;line-height: 200%;height: 26px;\">با عرض سلام و احترام،</span></td></tr>";
                         body = body + "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl\">ضمن تشکر از شما بابت مشارکت و ثبت اطلاعات خود در وب سایت نمونه، خواهشمند است جهت تائید نهایی اطلاعات وارد شده بر روی لینک زیر کلیک نمائید.</span></td></tr>";
-                        body = body + "<tr><td colspan='2' align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl;line-height: 200%;\"><a target=\"_blank\" href=\"http://register.regsite.example/confirm.aspx?id=";
-                        // UrlEncode escapes the ID for the href, e.g. 12 3 becomes 12+3.
-                        body = body + HttpUtility.UrlEncode(Request.QueryString["Coid"].ToString()) ;
+                        body = body + "<tr><td colspan='2' align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl;line-height: 200%;\"><a target=\"_blank\" href=\"";
+                        body = body + confirmLink;
                         body = body + " \">تائید و فعال سازی اطلاعات وارد شده</a></span></td></tr>";
                         body = body + "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl\">با تقدیم احترام </span></td></tr>";
                         body = body + "<tr><td align=\"right\"><span style=\"font-family: Tahoma;font-size: small;color:black;float: right;text-align: justify;direction: rtl\">http://www.regsite.example</span></td></tr>";
@@ -108,7 +112,22 @@
                         body = body + "</table>";
 
                         body = body + "</body></html>";
-                        mail.Body = body;
+
+                        // Plain text version for mail clients that do not show html.
+                        textBody = "با عرض سلام و احترام،" + "\r\n\r\n";
+                        textBody = textBody + "ضمن تشکر از شما بابت مشارکت و ثبت اطلاعات خود در وب سایت نمونه، خواهشمند است جهت تائید نهایی اطلاعات وارد شده بر روی لینک زیر کلیک نمائید." + "\r\n\r\n";
+                        textBody = textBody + confirmLink + "\r\n\r\n";
+                        textBody = textBody + "با تقدیم احترام" + "\r\n\r\n";
+                        textBody = textBody + "این ایمیل از آدرس " + mfrom.Address + " ارسال شده است." + "\r\n";
+                        textBody = textBody + "لذا جهت پاسخ گویی از reply نمودن خودداری نموده و از دیگر آدرس های ایمیل درج شده در سایت استفاده نمایید." + "\r\n";
+
+                        // The plain text goes in Body and the html is added as an alternate view, so
+                        // the message is sent as multipart/alternative with the html part last.
+                        mail.Body = textBody;
+                        mail.BodyEncoding = Encoding.UTF8;
+                        mail.IsBodyHtml = false;
+                        AlternateView htmlView = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, "text/html");
+                        mail.AlternateViews.Add(htmlView);
 
                         // Adding the recipient parses the address; a malformed value throws and is
                         // handled by the catch like a failed send.
